GenericAttributeValueCollection can only append, so giving a new value for an attribute already in the list leaves two entries, the old one still first. Anyone overriding a value has to search and clean up the list by hand.

Let callers set a value so that it takes the place of the entry for the same attribute, drops any further repeats, is appended if there is none, and tells them which happened. Callers supply the rule for "same attribute", at construction or later; without one, ordinary equality applies. Clones keep the rule. Plain adding and the serialized form must not change.

The class is a bare List of GenericAttributeValue with a data contract on top. Everything it offers for putting values in is inherited, and the inherited Add appends without looking at what is already there. That is right for a general list, but each item here is a value for some attribute, and a list of such values usually wants one entry per attribute. Nothing in the class expresses that, so overriding a value falls to the caller.

A small example shows the gap. Write A1 and B1 for values of attributes A and B, and let the list hold A1, B1. Today, adding A2 gives A1, B1, A2 with a Count of 3. Code that takes the first entry for A gets the stale value and code that takes the last gets the new one. With a comparer that matches on the attribute, SetValue(A2) finds index 0, writes A2 there and returns true, so the list is A2, B1 with a Count of 2. SetValue(C1) on that list finds no match, appends and returns false.

The collection needs to know what "same attribute" means. I could read an identifying member of GenericAttributeValue directly, but nothing in this class depends on the item's members so far, and I would rather not fix a matching rule here that some callers may need to vary, for instance to tell index ranges apart. An IEqualityComparer is the standard way to hand such a rule in. When none is given I fall back to EqualityComparer.Default, which probably means reference identity unless the item type defines its own equality. That makes the comparer necessary for the override case, and the documentation on the property has to say so.

I keep the comparer on the collection rather than passing it with every call, because mixing rules on one list would make the outcome hard to follow. It can be given in a constructor together with the values, or assigned through a property. A constructor taking only the comparer looks tempting, but next to the one taking an IEnumerable it would make a bare null argument ambiguous and break code that compiles today. The form with two arguments avoids that. It hands the values to the base list exactly as the existing constructor does, so repeated attributes in the input are kept until someone sets a value.

Repeats already in the list deserve care. If the list is A1, B1, A2 and I only replace the first match with A3, the result is A3, B1, A2, and the old A2 sits after the new value. So after writing at the first match I remove later matches, walking from the end down to just after that index so removal does not disturb the positions still to be checked. For this input, index 2 goes, index 1 stays, and the result is A3, B1. Using the first match's position also keeps the order of the other entries.

I do not add a null check on the value. The comparer gets null like any other argument, and the default comparer treats two nulls as equal, so setting null on a list that already holds null replaces that entry. A custom comparer has to cope with null entries if its lists can contain them. The value is stored by reference, as Add does, so there is no hidden copy.

Clone builds a new list and would silently lose the rule: the copy would fall back to default equality and SetValue would start appending where the source replaces. Clone therefore has to carry the comparer over. It is shared rather than cloned, since it is a rule and not one of the values, and the items still go through the existing loop.

The serialized form must not move. The type uses CollectionDataContract, whose content is the items alone, so neither a private field nor a property on the collection reaches the output, and the contract's Name, Namespace and ItemName stay as they are. The other side of this is that a deserialized collection comes back without a comparer. The property has a setter for exactly that case, and its getter falls back to the default so that it never returns null.

Tests should pin the three SetValue outcomes: replacement in place with true, append with false, and removal of later repeats while other entries keep their order. They should also check that a clone uses the same comparer, that assigning null restores default equality, that Add still appends a repeated attribute, and that serializing a collection with a comparer gives the same output as one without.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of GenericAttributeValue objects.
     /// </summary>
+    /// <remarks>
+    /// Add always appends. SetValue keeps one entry per attribute; AttributeComparer decides which
+    /// entries belong to the same attribute and is not part of the serialized data.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfGenericAttributeValue", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "GenericAttributeValue")]
     public class GenericAttributeValueCollection : List<GenericAttributeValue>, ICloneable
     {
@@ -25,6 +29,17 @@
         /// Initializes the collection with the specified values.
         /// </summary>
         public GenericAttributeValueCollection(IEnumerable<GenericAttributeValue> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with the specified values and attribute comparer. All values
+        /// are kept, even if several belong to the same attribute.
+        /// </summary>
+        public GenericAttributeValueCollection(
+            IEnumerable<GenericAttributeValue> collection,
+            IEqualityComparer<GenericAttributeValue> attributeComparer) : base(collection)
+        {
+            m_attributeComparer = attributeComparer;
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -60,6 +75,47 @@
         }
         #endregion
         
+        #region Public Members
+        /// <summary>
+        /// Decides whether two values belong to the same attribute. Default equality is used if
+        /// none is set, which is also the state after deserialization.
+        /// </summary>
+        public IEqualityComparer<GenericAttributeValue> AttributeComparer
+        {
+            get { return m_attributeComparer ?? EqualityComparer<GenericAttributeValue>.Default; }
+            set { m_attributeComparer = value; }
+        }
+
+        /// <summary>
+        /// Replaces the entry for the same attribute, or appends the value if there is none.
+        /// </summary>
+        /// <returns>True if an existing entry was replaced; false if the value was appended.</returns>
+        public bool SetValue(GenericAttributeValue value)
+        {
+            IEqualityComparer<GenericAttributeValue> comparer = AttributeComparer;
+            int index = FindIndex(item => comparer.Equals(item, value));
+
+            if (index < 0)
+            {
+                Add(value);
+                return false;
+            }
+
+            this[index] = value;
+
+            // Later entries for the same attribute would still carry an outdated value.
+            for (int ii = Count - 1; ii > index; ii--)
+            {
+                if (comparer.Equals(this[ii], value))
+                {
+                    RemoveAt(ii);
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
         /// Creates a deep copy of the collection.
@@ -68,6 +124,9 @@
         {
             // Capacity equals Count since exactly one clone per item is added.
             GenericAttributeValueCollection clone = new GenericAttributeValueCollection(Count);
+
+            // The comparer is a rule rather than a value, so it is shared with the copy.
+            clone.m_attributeComparer = m_attributeComparer;
             
             for (int ii = 0; ii < Count; ii++) 
             {
@@ -79,5 +138,9 @@
             return clone;
         }
         #endregion
+
+        #region Private Fields
+        private IEqualityComparer<GenericAttributeValue> m_attributeComparer;
+        #endregion
     }
 }
